The chapter exam tests stop checking too early. Errors logged while the exam race loads go unnoticed. The diamond-priced exam also never checks the fee on the panel or that the loading overlay appears, although the coin-priced exam checks both. Both exam paths should be pinned down to the end.

The file's header promises that every test ends by asserting that no errors were logged. AChapterExamChargesItsFeeAndLoadsTheExamRace breaks that promise. It calls NoErrors() straight after the click, then runs Wait(5) and only asserts that Engine.ActiveScene is "1". Anything logged while the exam scene actually loads falls after the last error check, so a broken exam scene that still switches would pass. I will keep the existing NoErrors() and add a second one after the scene assertion. That catches the load without losing the check on the click itself.

AnExamPricedInDiamondsChargesDiamonds is weaker than its coin twin. It never reads txtPrize. The 30-diamond fee is only inferred in a comment from 50 minus the 20 that remains. It also never asserts Shown("Load"), so the charge could happen without the race starting behind the overlay and the test would still pass. I will add three checks. Before the tap, the panel must show "30". After the tap, the Load overlay must be up. After a Wait(5), NoErrors() must still hold. I will reword the fee comment so it no longer describes the 30 as deduced, because it is now asserted.

I am not adding an ActiveScene assertion to the diamond test. The coin exam lands in scene "1", but nothing in this file says which scene the third chapter's exam uses, so naming one would be a guess. The error check after the wait covers the load without depending on that name.

With the current code, an exception logged during the exam load after the first NoErrors() leaves both exam tests green. With the new checks, the trailing NoErrors() fails in both. In the diamond case, a panel showing the wrong fee, such as "3000" copied from the coin exam, passes today as long as 20 diamonds remain. Under the new assertion it fails on Text("txtPrize").

@@ -87,8 +87,11 @@
         Assert.True(Shown("Load"));
         Assert.Same(MapManager.Instance.Episodes[1].ExamMap, MapManager.Instance.currentMap);
         NoErrors();
+        // Errors logged while the exam scene loads count as well, so the check runs again once the
+        // race is up.
         Wait(5);
         Assert.Equal("1", Engine.ActiveScene);
+        NoErrors();
     }
 
     [Fact]
@@ -97,12 +100,18 @@
         Map();
         Click("btnEpisode2");
         Wait(0.5f);
+        // The third chapter's exam is priced in diamonds, shown as a bare 30 in txtPrize.
+        Assert.Equal("30", Text("txtPrize"));
         Click("btnExam");
-        // Starting from 50 diamonds (the shop tests show 50 + 100 = 150), 20 left means a
-        // 30-diamond fee, and the coins stay at 5000.
+        // From the fresh save's 50 diamonds (the shop tests show 50 + 100 = 150) the 30-diamond
+        // fee leaves 20, and the coins stay at 5000.
         Assert.Equal(20, Diamonds);
         Assert.Equal(5000, Coins);
+        Assert.True(Shown("Load"));
         Assert.Same(MapManager.Instance.Episodes[2].ExamMap, MapManager.Instance.currentMap);
+        NoErrors();
+        // The exam race loads behind the overlay; nothing may be logged while it does.
+        Wait(5);
         NoErrors();
     }
 
